The project dialog's "default path" box for the system extract file does not behave like a real switch. Ticking it throws away any XML file the user browsed to or typed. Unticking it leaves the default SystemExtract.xml path in place, so the box says "not default" while the default file is still the one used. The user has to browse again to get their file back.

Unticking the box should bring back the file the user last chose or typed. If that file has since disappeared, the user should get the usual missing-file warning and an empty path. The browse dialog should open in that file's folder.

Today `IsDefaultPath` does work in only one direction. Its setter stores the flag and calls `SetDefaultSystemFielPath`, and that method acts only when the value is true. It then rebuilds `SystemExtractFilePath` from the system data directory plus SystemExtract.xml. Setting the flag to false does nothing to the path. `OnSearch` is the one place that writes a user-chosen file into `SystemExtractFilePath`. It does that right after clearing the flag, and nothing else keeps the chosen file. Once the user ticks the default box, the browsed path is overwritten and gone.

Here is an example. The user browses to C:\Data\Cell.xml and the validator accepts it. The flag is false and the path is C:\Data\Cell.xml. The user ticks the box, so the path becomes the system data directory plus SystemExtract.xml. Then the user unticks it. The flag is now false, but the path still names SystemExtract.xml. When the dialog closes, the caller reads `SystemExtractFilePath` into its extract path and gets the default file, although the box says otherwise. The user's only way back to Cell.xml is another trip through the file dialog.

I want a second path that the view model remembers next to the shown one: the custom file. The cleanest moment to record it is the `SystemExtractFilePath` setter. While the default flag is off, every value written there is the user's choice, whether it comes from the browse command or from a typed path bound to the text box. While the flag is on, writes come from the default logic and must not overwrite what the user chose. So the setter copies the value into the new private field only when `_isDefaultPath` is false. A null value turns into an empty string. The setter reads the backing field and not the property, because the `IsDefaultPath` setter assigns `_isDefaultPath` before it calls into the default logic. The field therefore already has its final value while the path is being rewritten.

The other half is a false branch in `SetDefaultSystemFielPath` that puts the remembered path back. If that remembered file no longer exists, I show the same `DCS_Msg_FileNotExist` warning that the true branch uses, filled with the custom path, and then write an empty path. Since the flag is false at that point, the empty write also clears the remembered value. That matches what the user now sees. An empty remembered path restores quietly to empty, with no warning, which is the normal state before anything has been chosen.

I considered a different design: recording the custom path only inside `OnSearch`. It is simpler, but it misses typed paths. Worse, a later write made while the flag is off would leave the text box and the remembered value out of step. Hooking the setter makes the remembered value simply "whatever the path was the last time the default was off", which is easy to explain.

The recursion in the true branch needs another look. When the default file is missing, that branch warns, blanks the path and sets `IsDefaultPath = false`. That nested call now reaches the false branch, which restores the custom path instead of doing nothing. It never sets the flag again, so the recursion still ends after one level. The user-visible difference is good. If the user had a custom file and ticks the box while SystemExtract.xml is missing, they get the warning and then their own file back, where before they got an empty path. If both files are missing, two warnings appear one after the other: one for the default path and one for the vanished custom file. I accept that, because each warning names a different file. The doc comment on the method describes the old "does nothing" behaviour, so I rewrite it.

The constructor needs care. Today it writes the default path into `SystemExtractFilePath` before it sets the flag. With the new setter, that write would happen while `_isDefaultPath` is still false and would be recorded as a custom path. Unticking later would then "restore" the default file, which is exactly the confusion I am removing. So the constructor only probes `File.Exists` on the combined path and leaves the writing to the true branch. The else branch used to set the flag to false and then blank the path by hand. Now the false branch does that, because it restores the initially empty remembered path. I drop the explicit blanking and reword the comment to match. The starting state stays as it was in both cases: with the default file present, the flag is true and the path is the default. Without it, the flag is false and the path is empty.

`OnSearch` changes in two ways. For an accepted file, the old order (clear the flag, then write the path) would first run the restore. If the previously remembered file had been deleted, the user would see a missing-file warning about an old file just after picking a new one. To avoid that, I store the accepted file name as the custom path first and then clear the flag. The restore then writes the new file, which certainly exists, and the separate write of `dlg.FileName` is no longer needed. The comment there, which says clearing the flag leaves the path alone, becomes false, so I reword it. For a rejected file, the code still blanks the path and still leaves the flag as it was. If the flag is off, that blank now also clears the remembered path. I think that is right, because the text box shows empty and unticking-then-reticking should not bring back a file the user had just replaced with a rejected one. If the flag is on, the blank is a default-mode write and the remembered file survives.

The browse dialog opens in `_defaultFilePath` today. When a remembered custom file exists, its folder is the more useful place to start. I check `File.Exists` on the remembered path before calling `Path.GetDirectoryName`. The first call returns false for malformed typed paths instead of throwing, and the second is then only ever given a real file path. If there is no such file, the starting folder stays the system data directory. The doc comment on `_defaultFilePath` calls it the browse dialog's starting folder, so I qualify that.

Callers will notice something. `ProjectViewModel` reads `SystemExtractFilePath` after the dialog closes. After an untick it now gets the custom file or an empty string, no longer the default file. That is the point of the task. `CanAccept` is untouched and still asks only for `FieldValue1` and, when `NewProject` is set, an existing file at the shown path. So unticking with no custom file disables Accept for a new project until a file is chosen, which is consistent with how the dialog currently starts without a default file. The project list handling in the dialog window does not touch any of this.

The existing test constructs the view model with `NewProject` true, fills `FieldValue1` and then blanks `SystemExtractFilePath`. Nothing in that sequence changes. The constructor ends in the same state. If the flag is on, blanking the path is a default-mode write and leaves the remembered value empty. If it is off, it records empty, which it already was.

For new tests, I want to pin a few round trips. Write a custom path while the flag is off, set the flag true and then false, and expect the custom path back. Do the same after deleting the custom file and expect an empty path with the remembered value gone. The warning box is modal, so that case probably needs a test seam or an environment where the box is dismissed. A third test confirms that a fresh instance with no default file starts unticked with an empty path. The default-file case depends on what `ApplicationSetting.GetSystemDataDir` returns in the test environment, and that still has to be checked before relying on it.

One edge remains. Setting the flag to true while it is already true re-checks the default, as before. Setting false while already false re-runs the restore, which rewrites the same value and at most repeats a warning if the file vanished in between. That is harmless, and I leave the setter without an equality short-circuit so that the existing re-check behaviour of true stays exactly as it is.

@@ -173,6 +173,11 @@
         }
 
         private string _systemExtractFilePath;
+        /// <summary>
+        /// While IsDefaultPath is false, every value written here is also remembered as the custom
+        /// extract path, so it comes back after the default box is ticked and unticked again.
+        /// Writes made while the default path is active leave the remembered path alone.
+        /// </summary>
         public string SystemExtractFilePath
         {
             get
@@ -182,6 +187,10 @@
             set
             {
                 _systemExtractFilePath = value;
+                if (!_isDefaultPath)
+                {
+                    _customFilePath = value ?? string.Empty;
+                }
                 OnPropertyChanged("SystemExtractFilePath");
             }
         }
@@ -197,17 +206,22 @@
             {
                 _isDefaultPath = value;
                 // Setting true rebuilds the default extract path and may reset this flag to false
-                // if the file is missing. The notification is raised after that check, so bindings
-                // see the final value.
+                // if the file is missing. Setting false brings back the remembered custom path.
+                // The notification is raised after that work, so bindings see the final value.
                 SetDefaultSystemFielPath(_isDefaultPath);
                 OnPropertyChanged("IsDefaultPath");
             }
         }
         /// <summary>
         /// Holds the system data directory. It is refreshed on each switch to the default path and
-        /// is the browse dialog's starting folder.
+        /// is the browse dialog's starting folder unless a remembered custom file exists.
         /// </summary>
         private string _defaultFilePath = string.Empty;
+        /// <summary>
+        /// The extract path the user last chose or typed while the default path was off. It is
+        /// restored whenever IsDefaultPath becomes false.
+        /// </summary>
+        private string _customFilePath = string.Empty;
         public string DialogOk { get; set; }
         public string DialogCancel { get; set; }
 
@@ -224,18 +238,18 @@
             ProjectsList = new ObservableCollection<string>();
             LoadStrings();
             _defaultFilePath = ApplicationSetting.GetSystemDataDir();
-            SystemExtractFilePath = Path.Combine(_defaultFilePath, "SystemExtract.xml");
+            // The default file is only probed here, not written into SystemExtractFilePath, since
+            // a write made while IsDefaultPath is still false would be remembered as a custom path.
             // When the default file exists, assigning true runs SetDefaultSystemFielPath, which
-            // rebuilds the same path and checks it again. Otherwise the path is blanked, so
-            // CanAccept fails for a new project until a file is chosen.
-            if (File.Exists(SystemExtractFilePath))
+            // builds the path and checks it again. Otherwise assigning false restores the empty
+            // custom path, so CanAccept fails for a new project until a file is chosen.
+            if (File.Exists(Path.Combine(_defaultFilePath, "SystemExtract.xml")))
             {
                 IsDefaultPath = true;
             }
             else
             {
                 IsDefaultPath = false;
-                SystemExtractFilePath = string.Empty;
             }
             // Only Accept is gated, by CanAccept; cancel and search have no condition.
             AcceptCommand = new RelayCommand(p => OnAccept(), p => CanAccept());
@@ -244,12 +258,16 @@
         }
 
         /// <summary>
-        /// Acts only on true. It rebuilds the extract path from the system data directory. If that
-        /// file is missing, it shows a warning with the path filled into the DCS_Msg_FileNotExist
-        /// text, then clears the path and resets IsDefaultPath. That nested reset calls back here
-        /// with false, which does nothing, so the recursion ends after one level. Example: with no
-        /// SystemExtract.xml present, ticking the default box shows the warning and leaves the box
-        /// unticked with an empty path.
+        /// On true it rebuilds the extract path from the system data directory. If that file is
+        /// missing, it shows a warning with the path filled into the DCS_Msg_FileNotExist text,
+        /// then clears the path and resets IsDefaultPath. That nested reset calls back here with
+        /// false, which restores the custom path and never sets the flag again, so the recursion
+        /// ends after one level. On false it puts back the custom path the user last chose or
+        /// typed; if that file has since disappeared, the same warning names it and the path is
+        /// left empty. Example: with no SystemExtract.xml and no custom file, ticking the default
+        /// box shows the warning and leaves the box unticked with an empty path. With
+        /// C:\Data\Cell.xml browsed earlier, ticking and unticking the box shows the default path
+        /// and then C:\Data\Cell.xml again.
         /// </summary>
         private void SetDefaultSystemFielPath(bool isDefault)
         {
@@ -265,6 +283,26 @@
                     IsDefaultPath = false;
                 }
             }
+            else
+            {
+                RestoreCustomFilePath();
+            }
+        }
+
+        /// <summary>
+        /// Called while IsDefaultPath is false, so the write below also updates the remembered
+        /// custom path. A vanished custom file is reported and then forgotten.
+        /// </summary>
+        private void RestoreCustomFilePath()
+        {
+            string customPath = _customFilePath;
+            if (!string.IsNullOrEmpty(customPath) && !File.Exists(customPath))
+            {
+                string warningMsg = string.Format(StringsHelper.LoadLocalizedString("DCS_Msg_FileNotExist", CurrentCulture), customPath);
+                ShowWarningMessage(warningMsg);
+                customPath = string.Empty;
+            }
+            SystemExtractFilePath = customPath;
         }
 
         private void LoadStrings()
@@ -331,6 +369,11 @@
             dlg.DefaultExt = ".xml";
             dlg.Filter = "XML files (.xml)|*.xml";
             dlg.InitialDirectory = _defaultFilePath;
+            // A remembered custom file that still exists is the more useful place to start.
+            if (!string.IsNullOrEmpty(_customFilePath) && File.Exists(_customFilePath))
+            {
+                dlg.InitialDirectory = Path.GetDirectoryName(_customFilePath);
+            }
             Nullable<bool> result = dlg.ShowDialog();
             // ShowDialog returns false or null when the user cancels, and then nothing changes.
             if(result == true)
@@ -338,10 +381,10 @@
                 var fileName = dlg.FileName;
                 if(AsSystemDataHelper.IsValid(fileName))
                 {
-                    // Clearing the flag leaves the path alone, because SetDefaultSystemFielPath
-                    // acts only on true, so the chosen file then replaces the default path.
+                    // The chosen file becomes the custom path first, so clearing the flag restores
+                    // it directly and never warns about an older custom file that has vanished.
+                    _customFilePath = fileName;
                     IsDefaultPath = false;
-                    SystemExtractFilePath = dlg.FileName;
                 }
                 else
                 {
